When a source entry points at a directory, its excluding patterns are only honoured as literal paths. Eclipse CDT also allows the wildcards *, ? and ** there, so a project that excludes *_test.c or **/test still gets those files in its source list. Wildcard patterns should leave out the files and folders they match, ignoring case, while patterns without wildcards keep working as they do now.

Directory expansion splits the Excluding text on the bar character, turns backslashes into forward slashes and puts every piece into excludedPaths, a case-insensitive set. A file is then skipped only if its relative path is in that set, or if it starts with a set member followed by a slash. Both tests are literal, so an asterisk or question mark counts as an ordinary character. Since CDT treats those characters as wildcards, a project excluding files that way ends up with sources Eclipse itself does not build.

Take the pattern *_test.c and the file foo_test.c. Today the set holds the text *_test.c, which neither equals foo_test.c nor, with a slash added, is a prefix of it, so the file is kept. With wildcards understood, the pattern becomes the expression ^[^/]*_test\.c(/|$), which matches foo_test.c and drops it. It does not match sub/foo_test.c, because a single asterisk stays within one path segment. The pattern **/test becomes ^(.*/)?test(/|$), so test/a.c and lib/test/a.c both go while testing/a.c stays.

I keep the literal set and send only pieces containing an asterisk or question mark to a separate list of regular expressions. Turning everything into expressions would also work, but it would put the existing literal matching at risk for no gain, and the set lookup is cheap. Handing the patterns to Directory.GetFiles is no real alternative: its search pattern selects files rather than excluding them, and it has no notion of a double asterisk across folders. Regular expressions are already used in this class, so nothing new has to be imported.

The translation escapes the whole pattern first, so dots, brackets and plus signs in file names stay literal, and only then puts the wildcards back. Order matters there: the double asterisk has to be handled before the single one, or it would shrink to one segment. A leading or whole-segment **/ may match nothing, which is why **/test covers a top-level test folder too. The ending that accepts either a slash or the end of the path gives wildcards the same folder behaviour literal patterns have, so test* removes everything below testing as well. Case is ignored with the invariant culture, in line with the set's comparer. On a file system that permits an asterisk in names, a file literally called a*.c is still excluded by that pattern, although its siblings matching a*.c now go too.

Callers notice one thing: expanded lists get shorter for projects whose directory entries carry wildcard patterns. A test should expand a temporary directory and pin down *_test.c at the top level against a nested file, **/test at two depths with testing kept, a question mark matching exactly one character, a pattern in different case, and a mixed list such as docs\old|*_test.c where the literal half behaves as before.

@@ -384,6 +384,22 @@
     }
 
     /// <summary>
+    /// Translates an excluding pattern with wildcards into a regex over relative paths: ? and *
+    /// stay within one path segment and ** spans any number of them. A match on a directory covers
+    /// everything beneath it. Example: **/test matches test/a.c and lib/test/a.c, not testing/a.c.
+    /// </summary>
+    private static Regex CreateWildcardRegex(string pattern)
+    {
+        // The pattern is escaped first, so the wildcards are found in their escaped form; ** has
+        // to be replaced before *.
+        string expression = Regex.Replace(Regex.Escape(pattern), @"(?<=^|/)\\\*\\\*/", "(.*/)?")
+            .Replace(@"\*\*", ".*")
+            .Replace(@"\*", "[^/]*")
+            .Replace(@"\?", "[^/]");
+        return new Regex("^" + expression + "(/|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
     /// Replaces each directory source with the C, C++, assembler and header files found beneath it
     /// at any depth. File sources pass through, and paths that are neither file nor directory are
     /// dropped. Only a source carrying a SourceEntry gets exclusions, since linked resources are
@@ -408,6 +424,8 @@
                     // docs/old}, so test/a.c and docs/old/b.h are skipped. testing/a.c is kept
                     // because a prefix only matches when followed by /.
                     HashSet<string> excludedPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    // Patterns containing * or ? are kept apart from the literal paths.
+                    List<Regex> excludedWildcards = new List<Regex>();
                     string excluding = source.SourceEntry?.Excluding;
                     if (excluding != null && !string.IsNullOrEmpty(excluding))
                     {
@@ -415,7 +433,15 @@
                                 '|'
                             }))
                         {
-                            excludedPaths.Add(pattern.Replace('\\', '/'));
+                            string normalizedPattern = pattern.Replace('\\', '/');
+                            if (normalizedPattern.Contains("*") || normalizedPattern.Contains("?"))
+                            {
+                                excludedWildcards.Add(CreateWildcardRegex(normalizedPattern));
+                            }
+                            else
+                            {
+                                excludedPaths.Add(normalizedPattern);
+                            }
                         }
                     }
 
@@ -433,7 +459,7 @@
                                 }).Replace('\\', '/');
                             if (!excludedPaths.Contains(relativePath))
                             {
-                                bool isExcluded = false;
+                                bool isExcluded = excludedWildcards.Any(wildcard => wildcard.IsMatch(relativePath));
                                 foreach (string prefix in excludedPaths)
                                 {
                                     if (relativePath.StartsWith(prefix + "/", StringComparison.InvariantCultureIgnoreCase))
